Pausing the game does not fully freeze the race-start intro. Once the name labels are moving or fading out, they keep moving and fading while paused and can even be destroyed mid-pause. Pause should hold the labels exactly where they are until the game continues.

`pauseGame` clears `startSigns` and sets every animation state's speed to 0. That stops the countdown and the `nameMoveTime` timer, because both only advance inside the `startSigns` branch of `Update`. Two parts of the name intro ignore pause. The fade block runs on `doItOnceNameFade` alone and keeps subtracting `delayToFadeNames * Time.deltaTime` from both labels' alpha. The two `InterpolateCameraScript` components, once switched on, keep moving the meshes on their own. Pausing during the intro therefore leaves the labels sliding and fading, and the fade can destroy both meshes while the game is paused. This probably happens because the game pauses through these events rather than through the time scale, which is also why the animations are frozen by hand.

I can't reuse `startSigns` to gate the fade. The fade only starts after the countdown has cleared `startSigns`, and `continueGame` deliberately leaves it false once `alreadystartSigned` is set. So I need a separate paused state that `pauseGame` sets and `continueGame` clears, and the fade checks it. For the movement I disable the interpolation components on pause and enable them again on continue. They are enabled from the moment they are added, and the actual movement is switched on through `EnableInterpolation`. So setting `enabled` back to true should not start an interpolation early, though that still has to be checked against the script.

The components live on the label meshes, which the fade destroys. A pause or continue after that point must not touch them. Unity's overloaded null check on a destroyed component covers this, and it also covers the case where pause arrives before `Start` has assigned them. The countdown and `nameMoveTime` behaviour is unchanged, and so is the pause comment about `startSigns`.

Example: with a `StartNameFadeTime` of 2, alpha drops 0.5 per second. If I pause one second into the fade, alpha is at 0.5. Today, one more paused second brings it to 0 and both meshes are destroyed. With pause respected, alpha stays at 0.5 for the whole pause and reaches 0 one second after `continueGame`. A test should pause during the fade, step several frames, and assert that the player label's alpha is unchanged and its mesh still exists. It should then continue and assert that the fade finishes.

@@ -25,6 +25,10 @@
 	/// Set once the particles fire, so continueGame never restarts a finished countdown.
 	/// </summary>
 	private bool alreadystartSigned;
+	/// <summary>
+	/// Set by pauseGame and cleared by continueGame, so the name fade and movement hold while paused.
+	/// </summary>
+	private bool paused;
 	private bool doInitializeMeshBuilder;
 	private bool doItOnceNameGo;
 	private bool doItOnceNameFade;
@@ -159,7 +163,8 @@
 			doInitializeMeshBuilder = false;
 		}
 		
-		if(doItOnceNameFade)
+		// The fade runs after startSigns is cleared, so it checks paused on its own.
+		if(doItOnceNameFade && !paused)
 		{
 			player.getMeshBuilderObject().transform.renderer.material.color -= new Color(0f, 0f, 0f, delayToFadeNames * Time.deltaTime);
 			enemy.getMeshBuilderObject().transform.renderer.material.color -= new Color(0f, 0f, 0f, delayToFadeNames * Time.deltaTime);
@@ -202,6 +207,11 @@
 	{
 		// Clearing startSigns freezes both the countdown and the name movement timer.
 		startSigns = false;
+		paused = true;
+		// The interpolation scripts move the labels by themselves, so they are held here. They
+		// are gone once the fade destroys the label meshes.
+		if(interpolateplayer != null) interpolateplayer.enabled = false;
+		if(interpolateenemy != null) interpolateenemy.enabled = false;
 		if(raceStarter != null)
 		{
 			foreach(Animation i in raceStarter)
@@ -218,6 +228,9 @@
 	public void continueGame()
 	{
 		if(!alreadystartSigned) startSigns = true;
+		paused = false;
+		if(interpolateplayer != null) interpolateplayer.enabled = true;
+		if(interpolateenemy != null) interpolateenemy.enabled = true;
 		if(raceStarter != null)
 		{
 			foreach(Animation i in raceStarter)
